The dive model is always seeded with the same built-in assumptions: 10 liters in the bladder, one breathing rate, a 0.91 kg wetsuit, 470 g of net buoyancy and salt water at 1025 g per liter. Some of these are even labelled configurable, yet no caller can change them, so a fresh-water dive or a diver without a wetsuit is modelled on the wrong footing. Let callers supply their own values for any of the five and keep the present value for the rest. It should also be possible to ask beforehand whether the chosen values are usable. Existing calls must seed the model exactly as today.

InitAlbeviaModelWithAssumptions hands AlbeviaMode.Init five private constants: _initialBladderVolume, _sacRate, _wetsuitBuoyancy, _netBuoyancy and _oneLiterSaltWaterG. Its only parameters are the model data and the interval, so every dive begins from one imagined diver in one kind of water. The comment over most of those constants says "Configurable weights", but the only way to configure them is to edit the source. That gap between the label and the behaviour is what I want to close.

The model's own entry point is not the obstacle. AlbeviaMode.Init already takes all five values as arguments, so nothing in the model has to move. What is missing is a way for the caller to get a value as far as that call. I can therefore keep the work inside this helper, and the constants stop being the only possible values and become the defaults.

The most direct shape would be five extra double parameters on the init method. I don't like it, because a call with five bare doubles in a row is easy to get wrong: swap 0.91 and 470 and it still compiles, while the units differ, kilograms for one and grams for the other. A small nested class with one named property per assumption reads better at the call site, and each property can start at its existing constant. A caller who only cares about the water sets one property and leaves the other four alone. It also gives the units a home next to each value.

Nested inside the static helper, the class can use the private constants directly as initial values, so each default is still written down only once. The existing two-argument init then builds an untouched set of assumptions and passes it to the new overload, which leaves a single place that calls AlbeviaMode.Init. I leave _waterDensity alone: the init call does not take it today, and the value that does go in for water is the 1025 g per liter.

Take a fresh-water dive with a 10 second interval. Today the model receives 10, 0.8928571428571429, 0.91, 470 and 1025 whatever the caller knows about the water. With the water weight set to 1000 in the new assumptions, it receives 10, 0.8928571428571429, 0.91, 470 and 1000. A caller who uses the two-argument form still gets the first set, same values in the same order, because the defaults are those very constants.

Once values come from outside, some will be nonsense, and the helper already has a pattern for that: CanProcessAlbeviaDives is asked whether an interval can drive the model, and init itself does not check. I follow it with an overload that takes the interval and the assumptions and returns false when either is unusable. Throwing from init would be the alternative, but it would introduce a second style of refusal next to a method whose purpose is to answer that question. The consequence is that a caller who skips the check can still seed the model with bad numbers, just as it can with a bad interval now.

The limits differ per value. Bladder volume, breathing rate and water weight must be above zero and finite. Wetsuit buoyancy may also be exactly zero, since diving without a wetsuit is an ordinary case. Net buoyancy only has to be a finite number: the constant's comment calls 470 g positive buoyancy, so a negative figure is a meaningful description of a diver who sinks. Rejecting an empty bladder is the most debatable of these; the model probably works from that starting volume, and how it copes with zero still has to be checked, so I start strict, as loosening later is easier than tightening.

NaN needs care because it slips through carelessly written checks. A test of the form "reject if less than or equal to zero" lets NaN pass, whereas "accept if greater than zero" refuses it, so I write the shared check in the accepting form and cap it at double.MaxValue to refuse infinity. With an interval of 10 and a breathing rate of 0, the new check answers false; with the defaults it answers true; with the defaults and an interval of 0 it answers false, through the existing interval test.

Tests should pin the defaults first: a fresh set of assumptions carries 10, 0.8928571428571429, 0.91, 470 and 1025. After that come the boundaries of the check, namely zero accepted for the wetsuit and refused for the three strictly positive values, a negative net buoyancy accepted, and NaN and infinity refused for each property. The comments that call these values fixed also have to change, since they would otherwise be untrue.

@@ -18,18 +18,39 @@
         const double _litersPerAirMole = 22.4;          //! 1 mole of air occupies 22.4 l at 0 deg C and 1 atmosphere.
         const double _ambientWaterTemp = 300;           //! 300K is 27 deg C
 
-        //Fixed weights
+        //Default water weight, see AlbeviaAssumptions
         const double _oneLiterSaltWaterG = 1025;        //! 1025 grams means 1 kg = 1 liter.
 
-        //Configurable weights
+        //Default diver weights, see AlbeviaAssumptions
         const double _initialBladderVolume = 10;        //! Initial inflation of the bladder. Assume 10 liters
         /// <summary>
-        /// Passed through to the model as its assumed breathing rate.
+        /// Passed through to the model as its breathing rate unless the caller gives another.
         /// </summary>
         const double _sacRate = 0.8928571428571429;
         const double _waterDensity = 1.03;
         const double _wetsuitBuoyancy = 0.91;           //! Assume a wetsuit (weighted against the body) is around 0.910 kg.
         const double _netBuoyancy = 470;                //! -10 gm to give 470gm net positive buoyancy (to make sure diver positions upright)
+
+        /// <summary>
+        /// What the model assumes about the diver and the water. Anything not set keeps its default above.
+        /// </summary>
+        public sealed class AlbeviaAssumptions
+        {
+            /// <summary>Liters in the bladder at the start.</summary>
+            public double InitialBladderVolume { get; set; } = _initialBladderVolume;
+
+            /// <summary>Breathing rate, in the same unit as the default.</summary>
+            public double SacRate { get; set; } = _sacRate;
+
+            /// <summary>Kilograms; 0 for a diver without a wetsuit.</summary>
+            public double WetsuitBuoyancy { get; set; } = _wetsuitBuoyancy;
+
+            /// <summary>Grams; negative for a diver who sinks.</summary>
+            public double NetBuoyancy { get; set; } = _netBuoyancy;
+
+            /// <summary>Grams per liter; about 1000 for fresh water.</summary>
+            public double WaterWeightPerLiter { get; set; } = _oneLiterSaltWaterG;
+        }
         
         /// <summary>
         /// A zero or negative interval cannot drive the model's time steps.
@@ -40,12 +61,39 @@
         }
 
         /// <summary>
-        /// Seeds the model with the fixed assumptions above; call this before the first
+        /// Checks the interval and also whether the model can sensibly start from the assumptions.
+        /// </summary>
+        public static bool CanProcessAlbeviaDives(int intervalSeconds, AlbeviaAssumptions assumptions)
+        {
+            return CanProcessAlbeviaDives(intervalSeconds)
+                && IsPositiveAndFinite(assumptions.InitialBladderVolume)
+                && IsPositiveAndFinite(assumptions.SacRate)
+                && IsPositiveAndFinite(assumptions.WaterWeightPerLiter)
+                && (assumptions.WetsuitBuoyancy == 0 || IsPositiveAndFinite(assumptions.WetsuitBuoyancy))
+                && !double.IsNaN(assumptions.NetBuoyancy) && !double.IsInfinity(assumptions.NetBuoyancy);
+        }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // NaN fails the first comparison, infinity the second.
+            return value > 0 && value <= double.MaxValue;
+        }
+
+        /// <summary>
+        /// Seeds the model with the default assumptions above; call this before the first
         /// ProcessAlbeviaModeDataForSample.
         /// </summary>
         public static void InitAlbeviaModelWithAssumptions(AlbeviaModeData albeviaModeData, int intervalSeconds)
         {
-			AlbeviaMode.Init(albeviaModeData, intervalSeconds, _initialBladderVolume, _sacRate, _wetsuitBuoyancy, _netBuoyancy, _oneLiterSaltWaterG);
+			InitAlbeviaModelWithAssumptions(albeviaModeData, intervalSeconds, new AlbeviaAssumptions());
+        }
+
+        /// <summary>
+        /// Seeds the model with the given assumptions, which are not checked here; see CanProcessAlbeviaDives.
+        /// </summary>
+        public static void InitAlbeviaModelWithAssumptions(AlbeviaModeData albeviaModeData, int intervalSeconds, AlbeviaAssumptions assumptions)
+        {
+			AlbeviaMode.Init(albeviaModeData, intervalSeconds, assumptions.InitialBladderVolume, assumptions.SacRate, assumptions.WetsuitBuoyancy, assumptions.NetBuoyancy, assumptions.WaterWeightPerLiter);
         }
 
         /// <summary>
